When the profiles file changes, every profile is rebuilt from scratch, including those whose entry in the file is exactly as it was. Someone logged in to one server loses that connection, and any credentials entered for it, just because another profile was added or corrected.

Rereading the file should leave an untouched profile alone: the same provider object, still logged in. New or altered profiles should get a fresh provider, and removed ones should go. Profiles read from a different settings folder must never be mixed with earlier ones. File format, order, default and duplicate-name handling stay as they are.

The profiles are read lazily and read again when the file changes, as the class comment says. The rereading is all or nothing. It starts with an empty dictionary, walks every Profile element, calls new OMSProvider(node) for each one it accepts, and finally puts the new dictionary in place of m_Providers. Nothing in that walk looks at what was there before, so a provider that has been in use for hours is replaced by a newborn one of the same name.

That matters because a Provider is more than a record of settings. The application hands ActiveProvider to its directory service for login, and the tests ask it whether it IsConnected, so the object carries session state. Credentials obtained through CredentialsRequired probably end up on it too. None of that is in the file, so none of it can come back from new OMSProvider(node).

Take a file with Default="Main" and two profiles, Main and Test. The user is connected to Main and has typed a password for it. Somebody then corrects the description inside Test. Under the present lines the next access builds two new objects, so the name Main now leads to a provider that has only what the file says, and the user is most likely asked to log in again. Under the new lines Main's element matches what was read before, so the dictionary holds the very same object, and only Test is built anew.

The question is what counts as the same profile. Matching on the name alone is tempting but wrong: if the server address inside Main changes, the old object would keep pointing at the old server and the correction would never take effect. Comparing properties one by one would mean knowing every field a Provider reads, and the list would quietly go stale as fields are added. The element's own text is the one thing that covers everything the constructor is given, so I compare node.OuterXml.

That comparison is strict, in a useful direction. The XmlDocument is left at its default of dropping insignificant white space, so reindenting the file does not make a profile look different. A reordered child element or an added comment does, and the profile is then rebuilt, which is what happens to all of them today. When in doubt, the result is a fresh provider and not a stale one.

To compare, I have to remember the text each provider came from. I keep a list of small records beside m_Providers, each with the name, the text and the provider. The name is stored separately because it should be the one the file gave: ProviderName is probably settable, and a kept provider should still be filed under the name in its element. A list is enough, since a user has a handful of profiles and the list also holds their order.

The settings folder needs care. ProfilesFile is computed from a shared folder, so its path may change within one process, and a profile in another folder can have an identical element. Carrying a live connection from one folder to the next would be a surprise, so I only match against earlier records if they came from the same path.

For that check m_LoadedFile is not good enough. It is assigned before document.Load(file), so if the file in a new folder is malformed, m_LoadedFile already names the new path while the providers still belong to the old one. Once the file is repaired, a check against m_LoadedFile would treat the old folder's profiles as its own. I therefore record the source separately, and only once a reading has succeeded.

I leave the failure behaviour itself alone. The stamp is still set before parsing, and an exception from the XML load still leaves the previous providers in place, because the new list, its source and the dictionary are assigned only at the end. Changing when that error is raised would be a different decision, and it affects people who work without a server.

The filters keep their meaning. An element whose Type is present and is not "OMS" is still skipped, an empty name is still refused, and the first of two profiles with the same name still wins. If the file has two different Main elements and their order is swapped, the one now first has not been kept before, so it gets a new provider; the old one then matches its text but finds the name taken, and drops out. That agrees with what the file now says.

Event subscription is the easiest thing to get wrong here. If the handler were attached in the common path, a kept provider would gain another OnCredentialsNeeded at every rereading, and the user would be prompted twice, then three times, for one refused login. I attach it only where the provider is created. ApplicationName is different: today every reading assigns the current value, so I go on assigning it to kept and new providers alike. That its setter does nothing to an open connection still has to be checked.

I do not disconnect providers that fall out of the file or are superseded, nor do I detach their handler. Other code may still hold such an object and be working with it, and today it is left as it is. For the same reason each reading builds a new dictionary and never alters the published one, so a caller in the middle of enumerating Providers.Values is not disturbed. The comment on Providers is a good place to say so.

The choice of active profile needs no new logic. It is held by name, and the lines after the swap still drop a chosen name that has vanished and otherwise follow the file's default. With the provider under that name kept, the connection now follows. If the default in the file moves to another profile and nothing was chosen explicitly, the active profile still moves with it; the former one stays in Providers, connected, if its element is unchanged.

A test should write two profiles, take both providers, rewrite only the second with a new timestamp, and assert that the first is the same reference and the second is not. Others should pin down that altering the active profile's element gives a new object, that the same text in another settings folder gives a new object even after a failed reading there, and that a kept provider asks for credentials exactly once after several rereadings. The test must set the write time explicitly, since two quick writes may share a timestamp.

@@ -25,9 +25,10 @@
     /// <summary>
     /// The metadata server profiles of the user (002's <see cref="Provider"/>s), read from Profiles.xml in the shared
     /// settings folder: &lt;Profiles Default="name"&gt;&lt;Profile&gt;...&lt;/Profile&gt;...&lt;/Profiles&gt;, each Profile as
-    /// Provider writes it. The file is read again when it changes. When a server refuses a profile's login, the
-    /// CredentialsRequired handlers are asked for credentials. Without an active profile the active provider is the
-    /// null provider: no metadata, local work only.
+    /// Provider writes it. The file is read again when it changes; a profile whose element is the same as before keeps
+    /// its Provider, and with it the login and connection, while a new or altered one gets a new Provider. When a
+    /// server refuses a profile's login, the CredentialsRequired handlers are asked for credentials. Without an active
+    /// profile the active provider is the null provider: no metadata, local work only.
     /// </summary>
     public sealed class ConfigurationManager
     {
@@ -37,6 +38,8 @@
         private readonly object m_Sync = new object();
         private readonly Provider m_NullProvider = new NullProvider();
         private Dictionary<string, Provider> m_Providers = new Dictionary<string, Provider>();
+        private List<LoadedProfile> m_Profiles = new List<LoadedProfile>();
+        private string m_ProfilesSource;
         private string m_LoadedFile;
         private DateTime m_LoadedTime;
         private string m_ActiveName;
@@ -58,7 +61,10 @@
             get { return Path.Combine(SharedEnvironment.SharedSettingsFolder, ProfilesFileName); }
         }
 
-        /// <summary>The profiles by name, in the file's order.</summary>
+        /// <summary>
+        /// The profiles by name, in the file's order. Reading a changed file gives a new dictionary, with the same
+        /// Provider for each unchanged profile; a dictionary held from before is left as it was.
+        /// </summary>
         public IDictionary<string, Provider> Providers
         {
             get
@@ -130,7 +136,10 @@
             m_LoadedFile = file;
             m_LoadedTime = time;
 
-            var providers = new Dictionary<string, Provider>();
+            // only what this very file gave before is kept: another settings folder starts afresh. m_LoadedFile does
+            // not tell, as it is set even when the reading fails
+            List<LoadedProfile> known = file == m_ProfilesSource ? m_Profiles : new List<LoadedProfile>();
+            var profiles = new List<LoadedProfile>();
             string defaultName = null;
             if (time != DateTime.MinValue)
             {
@@ -139,22 +148,18 @@
                 document.Load(file);
                 XmlElement root = document.DocumentElement;
                 defaultName = root.GetAttribute("Default");
-                foreach (XmlNode node in root.SelectNodes("Profile"))
-                {
-                    XmlNode type = node.SelectSingleNode("Type");
-                    if (type != null && type.InnerText != "OMS")
-                    {
-                        continue;
-                    }
-                    Provider provider = new OMSProvider(node);
-                    if (!string.IsNullOrEmpty(provider.ProviderName) && !providers.ContainsKey(provider.ProviderName))
-                    {
-                        provider.ApplicationName = SharedEnvironment.ApplicationName;
-                        provider.CredentialsNeeded += OnCredentialsNeeded;
-                        providers.Add(provider.ProviderName, provider);
-                    }
-                }
-            }
+                ReadProfiles(root, known, profiles);
+            }
+
+            var providers = new Dictionary<string, Provider>();
+            foreach (LoadedProfile profile in profiles)
+            {
+                // kept providers too: the name may have been set since they were made
+                profile.Provider.ApplicationName = SharedEnvironment.ApplicationName;
+                providers.Add(profile.Name, profile.Provider);
+            }
+            m_Profiles = profiles;
+            m_ProfilesSource = file;
             m_Providers = providers;
             if (m_ActiveChosen && m_ActiveName != null && !providers.ContainsKey(m_ActiveName))
             {
@@ -166,5 +171,50 @@
                 m_ActiveName = string.IsNullOrEmpty(defaultName) ? null : defaultName;
             }
         }
+
+        /// <summary>
+        /// Adds the profiles under root to profiles, in the file's order, the first of each name only. One whose
+        /// element reads the same as in known is taken from there with its Provider.
+        /// </summary>
+        private void ReadProfiles(XmlElement root, List<LoadedProfile> known, List<LoadedProfile> profiles)
+        {
+            foreach (XmlNode node in root.SelectNodes("Profile"))
+            {
+                XmlNode type = node.SelectSingleNode("Type");
+                if (type != null && type.InnerText != "OMS")
+                {
+                    continue;
+                }
+                string text = node.OuterXml;
+                LoadedProfile profile = known.Find(p => p.Text == text) ?? CreateProfile(node, text);
+                if (!string.IsNullOrEmpty(profile.Name) && !profiles.Exists(p => p.Name == profile.Name))
+                {
+                    profiles.Add(profile);
+                }
+            }
+        }
+
+        private LoadedProfile CreateProfile(XmlNode node, string text)
+        {
+            Provider provider = new OMSProvider(node);
+            // here and not at each reading: a kept provider must not ask twice
+            provider.CredentialsNeeded += OnCredentialsNeeded;
+            return new LoadedProfile(text, provider);
+        }
+
+        /// <summary>A profile as read: its name and the text of its element, and the Provider made from it.</summary>
+        private sealed class LoadedProfile
+        {
+            public LoadedProfile(string text, Provider provider)
+            {
+                Name = provider.ProviderName;
+                Text = text;
+                Provider = provider;
+            }
+
+            public string Name { get; private set; }
+            public string Text { get; private set; }
+            public Provider Provider { get; private set; }
+        }
     }
 }
